The schema checks disagree about how a table may be named. The index check on a table accepts "sales.Orders", but the table, column, constraint and general object checks answer false for the same name even when the object exists, so a data class could try to create something already there. Let those checks accept a schema in front of the name, with or without brackets, and then look only in that schema. Every name found today must still be found, plain names must keep searching all schemas, and names that point to another database or server must not match a local object.

The existence checks compare what the caller passes directly with a name column. TableExists asks for `TABLE_NAME = @TableName`, ColumnExists and the constraint overload of ViewExists do the same with a second condition, and ObjectExists compares `@Name` with both CONSTRAINT_NAME and TABLE_NAME. Those columns hold the bare name, with the schema in a column of its own, so a qualified name can never equal them. The index check that takes a table goes through `OBJECT_ID(@TableName)`, which does understand a schema prefix. The same string is therefore valid for one question and silently wrong for the others.

Take a database with a table Orders in schema sales. TableExists with "sales.Orders" compares the text "sales.Orders" with "Orders", counts zero rows and returns false. A caller who trusts that answer goes on to create the table and fails. Passing only "Orders" returns true, but it also returns true when the only Orders sits in another schema, so there is currently no way to ask the precise question.

The tempting shortcut is to use OBJECT_ID everywhere, since the index check already does. I reject it because OBJECT_ID resolves a plain name by the server's usual rules, while the present queries find a plain name in any schema. An Orders that lives only in sales is found today by TableExists with "Orders", and under OBJECT_ID it could stop being found. ExistTable and ExistColumn forward straight to these methods, so that shift would reach their callers too.

I also consider splitting the name in C#. Doing it properly means handling brackets, quotes and dots inside brackets, and then passing an optional schema parameter whose null handling in SqlParameterCreator would have to be checked. The server already has PARSENAME, which splits an object name into its parts and strips the delimiters. Using it in the query keeps the existing parameters as they are, so only the condition text changes.

The condition goes into one private helper, BuildQualifiedNameCondition, which takes the schema column, the name column and the parameter name. The table, column and constraint queries use TABLE_SCHEMA and TABLE_NAME, and the constraint half of ObjectExists uses CONSTRAINT_SCHEMA and CONSTRAINT_NAME. All arguments are literals inside this class, and the caller's value still travels as a parameter. The parentheses around the whole condition matter, because it contains an OR and two of the queries follow it with an AND.

The first branch of that OR is exactly today's comparison, which guarantees that every name matched now is matched afterwards, including an unusual table whose own name contains a dot. The second branch compares the parsed name and, when a schema is present, the schema. With "sales.Orders" the parts are Orders and sales, so the row is counted and the answer becomes true; with "hr.Orders" and no such table in hr it stays false. With "[Orders]" there is no schema part, ISNULL falls back to the row's own schema, and the table is found in any schema, where today the brackets make it false.

Names with a database or server part need care. Without a guard, "archive.sales.Orders" would parse to the same last two parts and match the local table, which is a worse answer than today's false. The second branch therefore requires both the third and the fourth part to be absent. Checking only the third would let a server name with an omitted database slip through. A string that PARSENAME cannot split gives null, and the comparison then does not match. PARSENAME works on a system-name length, so extremely long qualified names remain something to check.

The index check needs no new query, but its treatment of a plain table name differs from the others: OBJECT_ID follows the server's resolution and does not search every schema. Changing that would alter existing answers, so I leave the query alone and state the difference in a comment. The constraint name passed with a table also stays an exact comparison, since the table already fixes the schema.

Tests need a real database, with a table of the same name in two schemas and a column and a constraint that exist in only one of them. They should pin that the qualified name separates the two for the table, column, constraint and object checks, that bracketed and plain forms work, that a missing schema gives false, and that a three-part or four-part name gives false. One case with a dot inside the table's own name protects the compatibility branch.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Questions about the database schema (tables, views, columns, constraints, indexes) asked
 /// before the data classes create or drop them. A null transaction asks outside any transaction.
+/// Table names may carry a schema ("sales.Orders"), and each part may stand in brackets.
 /// </summary>
 internal sealed partial class GeneralDataAccess : EntityManagerBase<EntityBase, EntityListBase<EntityBase>, FilterBase, DataLayer>
 {
@@ -21,11 +22,28 @@
     }
 
     /// <summary>
-    /// True when a table or view of that name exists.
+    /// SQL condition that a row of an INFORMATION_SCHEMA view is the object named by the parameter.
+    /// The first comparison takes the parameter as a bare name, which may itself contain a dot.
+    /// The second takes it as a name with an optional schema; without a schema every schema matches.
+    /// Names with a database or server part are not split, as the views only know this database.
+    /// </summary>
+    private static string BuildQualifiedNameCondition(string schemaColumn, string nameColumn, string parameterName)
+    {
+        return "(" + nameColumn + " = " + parameterName
+            + " OR (" + nameColumn + " = PARSENAME(" + parameterName + ", 1)"
+            + " AND " + schemaColumn + " = ISNULL(PARSENAME(" + parameterName + ", 2), " + schemaColumn + ")"
+            + " AND PARSENAME(" + parameterName + ", 3) IS NULL"
+            + " AND PARSENAME(" + parameterName + ", 4) IS NULL))";
+    }
+
+    /// <summary>
+    /// True when a table or view of that name exists, in the given schema
+    /// or, when the name carries none, in any schema.
     /// </summary>
     internal bool TableExists(SqlTransaction transaction, string tableName)
     {
-        return Exists(transaction, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @TableName",
+        return Exists(transaction, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE "
+            + BuildQualifiedNameCondition("TABLE_SCHEMA", "TABLE_NAME", "@TableName"),
             SqlParameterCreator.CreateNVarcharParameter("@TableName", tableName));
     }
 
@@ -35,27 +53,35 @@
     }
 
     /// <summary>
-    /// True when the table has a constraint of that name.
+    /// True when the table has a constraint of that name. Only the table name may carry a schema.
     /// </summary>
     internal bool ViewExists(SqlTransaction transaction, string tableName, string constraintName)
     {
-        return Exists(transaction, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE TABLE_NAME = @TableName AND CONSTRAINT_NAME = @ConstraintName",
+        return Exists(transaction, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE "
+            + BuildQualifiedNameCondition("TABLE_SCHEMA", "TABLE_NAME", "@TableName")
+            + " AND CONSTRAINT_NAME = @ConstraintName",
             SqlParameterCreator.CreateNVarcharParameter("@TableName", tableName),
             SqlParameterCreator.CreateNVarcharParameter("@ConstraintName", constraintName));
     }
 
     /// <summary>
-    /// True when a constraint, table or view of that name exists.
+    /// True when a constraint, table or view of that name exists, in the given schema
+    /// or, when the name carries none, in any schema.
     /// </summary>
     internal bool ObjectExists(SqlTransaction transaction, string name)
     {
-        return Exists(transaction, "SELECT (SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_NAME = @Name) + (SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @Name)",
+        return Exists(transaction, "SELECT (SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE "
+            + BuildQualifiedNameCondition("CONSTRAINT_SCHEMA", "CONSTRAINT_NAME", "@Name")
+            + ") + (SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE "
+            + BuildQualifiedNameCondition("TABLE_SCHEMA", "TABLE_NAME", "@Name") + ")",
             SqlParameterCreator.CreateNVarcharParameter("@Name", name));
     }
 
     internal bool ColumnExists(SqlTransaction transaction, string tableName, string columnName)
     {
-        return Exists(transaction, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TableName AND COLUMN_NAME = @ColumnName",
+        return Exists(transaction, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE "
+            + BuildQualifiedNameCondition("TABLE_SCHEMA", "TABLE_NAME", "@TableName")
+            + " AND COLUMN_NAME = @ColumnName",
             SqlParameterCreator.CreateNVarcharParameter("@TableName", tableName),
             SqlParameterCreator.CreateNVarcharParameter("@ColumnName", columnName));
     }
@@ -66,6 +92,10 @@
             SqlParameterCreator.CreateNVarcharParameter("@IndexName", indexName));
     }
 
+    /// <summary>
+    /// True when the table has an index of that name. A table name without a schema is resolved
+    /// by the server's own rules here, not searched for in every schema.
+    /// </summary>
     internal bool IndexExists(SqlTransaction transaction, string tableName, string indexName)
     {
         return Exists(transaction, "SELECT COUNT(*) FROM sys.indexes WHERE name = @IndexName AND object_id = OBJECT_ID(@TableName)",
